Phone number links in the terms and conditions do nothing when tapped. The tap is swallowed, although web and email links open in the right app. Travellers reading booking terms should be able to tap a phone link and have the device's calling app open with that number. On a device that cannot handle calls, the tap must leave the page open and usable. Web, email and all other links should behave as they do now.

Once the page is set up, the Navigating handler takes the tapped address from args.Url, sets args.Cancel to true and compares the address with two prefixes. An address starting with "http" goes to Browser.OpenAsync, and one starting with "mailto" goes to Launcher.OpenAsync. Anything else is cancelled with no further action, and the comment there says so. A phone link falls into that last group, so the tap has no effect. Terms for a booking are a likely place for such links, because they tend to say how to reach someone about a change or a cancellation.

The smallest fitting answer is a third prefix test beside the other two, passing the address to Launcher.OpenAsync as the mail case does. The platform then chooses the app for the scheme, and I do not have to extract or unescape the number. Xamarin.Essentials also has a dedicated phone dialer call, but it wants a bare number, so I would be parsing the link for no gain. I also don't want to forward every unknown scheme to the launcher. The handler deliberately drops those, and the terms text comes from a response, not from the app, so the list of schemes should stay explicit.

I compare against "tel:" with the colon, because "tel" alone would also match an address such as "telnet://host", which should still be dropped. The comparison ignores case like its neighbours. With "tel:+15550100", the present lines cancel the navigation and match neither prefix, so nothing opens. With the new lines the navigation is still cancelled and that same string reaches the launcher. "TEL:+15550100" takes the same route. "mailto:" and "http" addresses do not start with "tel:", so they meet the same calls as before.

The case that needs care is a device with no calling app, such as a tablet. On Android the launcher probably throws when no app accepts the address, and an exception escaping an async event handler can bring the app down. I therefore catch around the phone call only, report the exception through Crashes.TrackError and write its message to the console. The terms stay on screen with the link text still readable. Asking first whether the address can be opened looks tidier, but the answer can depend on declarations in the platform projects, which would have to be checked, and a missing one would silently disable the feature. I leave the web and mail calls without a catch, since their behaviour is not in question.

Both the header comment and the comment beside the cancellation name only web and mail as destinations, so both need to mention phone links. A test should pin down that a "tel:" address is cancelled and handed on whole, that "telnet:" is still dropped, and that a failing launcher leaves the page open. Browser and Launcher are called statically here, so checking the hand-over probably means trying it on a device.

@@ -1,8 +1,9 @@
 /*
  * Shows the terms and conditions for a booking request in a modal page. The constructor fetches
  * them synchronously, rewrites relative links against the website base URI, and loads the HTML
- * into the web view. After that, navigation inside the web view is cancelled and handed to the
- * external browser or mail launcher. The action bar's right button closes the page.
+ * into the web view. After that, navigation inside the web view is cancelled; web links are handed
+ * to the external browser, and mail and phone links to the app that the device uses for them. The
+ * action bar's right button closes the page.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,8 @@
                     if (!_isSettingUpWebView)
                     {
                         var targetUrl = args.Url;
-                        // Cancelling keeps the terms on screen; links that are neither http nor
-                        // mailto are dropped.
+                        // Cancelling keeps the terms on screen; links that are not http, mailto or
+                        // tel are dropped.
                         args.Cancel = true;
 
                         if (targetUrl.StartsWith("http", StringComparison.InvariantCultureIgnoreCase))
@@ -82,6 +83,23 @@
 
                         if (targetUrl.StartsWith("mailto", StringComparison.InvariantCultureIgnoreCase))
                             await Launcher.OpenAsync(targetUrl);
+
+                        // The colon keeps other schemes that begin with the same letters, such as
+                        // telnet, out of this branch.
+                        if (targetUrl.StartsWith("tel:", StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            try
+                            {
+                                await Launcher.OpenAsync(targetUrl);
+                            }
+                            catch (Exception exception)
+                            {
+                                // A device without a calling app, such as a tablet, may refuse the
+                                // link; the terms stay open so the number can still be read.
+                                Crashes.TrackError(exception);
+                                Console.WriteLine(exception.Message);
+                            }
+                        }
 
                         args.Cancel = true;
                     }
